A directional force pushes a body at the very edge of its range just as hard as one at its centre, so blasts and gusts stop abruptly at the boundary. Designers should be able to make the push weaken with distance, while existing objects keep their uniform push.

The component has a rangeOfInfluence, 4 by default, but the push itself ignores distance: every body that gets as far as regid.AddForce receives f unchanged. With f at (0, 10, 0), a body touching the centre and one just grazing the boundary at distance 4 both get (0, 10, 0), while a body slightly further out presumably gets nothing. The range acts as an on/off switch, and no field lets a designer soften it.

I want a single number, edgeForceFactor, giving the share of the force left at the edge, with a straight-line blend from full strength at the centre. A curve would allow more shapes, but one float sits naturally beside angle and rangeOfInfluence and is easy to tune. The default has to be 1, since the blend from 1 to 1 is 1 at any distance and f times 1 is f. That matters because objects already set up have no value for the field, and the game's tests add this component to a fresh GameObject without configuring it first. With a factor of 0.25 and a range of 4, the same (0, 10, 0) stays whole at distance 0, becomes (0, 6.25, 0) at distance 2 and (0, 2.5, 0) at distance 4.

Distance should run to the nearest point of the collider's bounds, not to the body's position. A large crate can reach well into the sphere while its pivot lies outside it, and measuring to the pivot would treat it as an edge hit. Bounds are axis-aligned, so a rotated collider may count as a little nearer than it is, which I accept. InverseLerp keeps the ratio between 0 and 1 and yields 0 for a zero range, where a plain division could produce NaN.

The scale must not be written back into f. When randomizeForceForEachObject is off, f carries over to the next body, and the weakening would pile up from one body to the next. A test should pin down that the default factor leaves the push uniform, that a lower factor gives the values above, and that two equally distant bodies with randomising off get equal pushes.

@@ -21,6 +21,11 @@
 		public float angle = 0.0f;
 		
 		public float rangeOfInfluence = 4.0f;
+		
+		// Share of the force that is left at the edge of rangeOfInfluence. The push is at full
+		// strength in the centre and changes linearly with distance up to the edge.
+		// 1 pushes every body equally, 0 fades the push out completely.
+		public float edgeForceFactor = 1.0f;
 		
 		public CharacterPredicatesCollection target = null;
 
@@ -80,7 +85,19 @@
 					
 					
 
-					regid.AddForce(f, forceMode);
+					// Distance is measured to the collider, not to the pivot of the body, so that
+					// a large body reaching close to the centre gets a strong push
+					var origin = transform.position;
+					var closestPoint = rangeOfInfluenceColliders[i].ClosestPointOnBounds(origin);
+					var distance = Vector3.Distance(origin, closestPoint);
+					var forceScale = Mathf.Lerp(
+						1.0f,
+						edgeForceFactor,
+						Mathf.InverseLerp(0.0f, rangeOfInfluence, distance)
+						);
+					
+					// f may be reused for the next body, so it is not scaled in place
+					regid.AddForce(f * forceScale, forceMode);
 					
 					if (randomizeForceForEachObject)
 						f = r * MathUtils.RandomVector(force, angle);
